The whitelist checks in the self-test only give the user's own whitelist back when they succeed. If a check throws partway through, its probe patterns stay in effect for the rest of the run and the session, and a later save could store them. The user's list should come back whether the check passes, fails or throws.

Checks 2 and 3 each replace `SettingsStore.Current.Whitelist` with their own probe lists. For check 2 these are `D:\Work\*`, `*\重要资料` and `C:\Temp\ExactFolder`. For check 3 it is the sandbox `keep` folder plus `*`. They then call `SettingsStore.IsWhitelisted` several times. The assignment back to `userWhitelist` and the `SettingsStore.Save()` call come only after those calls, inside the `try`. If any `IsWhitelisted` call throws, control goes straight to the `catch`. That `catch` only records a FAIL through `Add`, so the probe list stays installed.

Take a throw on the `E:\x\重要资料` lookup in check 2 as an example. Check 3 then starts with the three probe patterns still installed, and its success path puts the user's list back. The scan in check 5 probably honours the whitelist, so if check 3 throws before installing its own list, the scan would quietly skip anything under `D:\Work`. If check 3 also fails, or fails before it installs its own list, nothing puts the user's list back at all. It then stays in memory for the session, and any later save elsewhere in the app would probably write the probe patterns into settings.json. With the new code, the same throw leads to a restore of `userWhitelist` and a save attempt before the FAIL entry is added. Check 5 then scans with the user's real whitelist.

A `finally` block would look cleaner, but `SettingsStore.Save()` can itself throw. Inside a `finally`, that exception would escape `Run` and stop the remaining checks, which breaks the promise that every failure becomes a FAIL entry. So I leave the success path exactly as it is and add the restore to each `catch`. The catch reassigns `userWhitelist` and wraps the save in its own empty `try/catch`, so the original exception message still reaches `Add`. Reassigning when the check failed before its own assignment is harmless, because it is the same reference.

Passing runs produce exactly the same lines and order as today. Only the throwing case changes. A test should make `IsWhitelisted` throw, or feed it a failing setup. It should then assert that `SettingsStore.Current.Whitelist` is the same instance as before `Run`, and that the check still reports FAIL with the exception message.

@@ -85,7 +85,14 @@
             Add("白名单通配符匹配", ok,
                 $"工作区={a} 子目录={b} 通配={c} 精确前缀={d} 未命中放行={e}");
         }
-        catch (Exception ex) { Add("白名单通配符匹配", false, ex.Message); }
+        catch (Exception ex)
+        {
+            // Put the user's list back even when a lookup throws, so later checks and saves never
+            // see the probe patterns.
+            SettingsStore.Current.Whitelist = userWhitelist;
+            try { SettingsStore.Save(); } catch { }
+            Add("白名单通配符匹配", false, ex.Message);
+        }
 
         // 3. 扫描时白名单过滤
         try
@@ -105,7 +112,13 @@
             bool ok = found.Count == 2 && kept.Count == 1;
             Add("扫描时白名单过滤", ok, $"原始 {found.Count} 个 → 过滤后 {kept.Count} 个");
         }
-        catch (Exception ex) { Add("扫描时白名单过滤", false, ex.Message); }
+        catch (Exception ex)
+        {
+            // Same as check 2: restore the user's whitelist before recording the failure.
+            SettingsStore.Current.Whitelist = userWhitelist;
+            try { SettingsStore.Save(); } catch { }
+            Add("扫描时白名单过滤", false, ex.Message);
+        }
 
         // 4. 清理历史
         try
